Each of the six Execute methods in the eight-parameter delegate proxies copies its inputs into eight locals, arg0 to arg7, and then lists those names again in the delegate call. Every local is used exactly once, so each input is spelled out twice and a reader has to match two lists to confirm that nothing is crossed. Please simplify all six so that each input appears once. Behaviour must stay identical: evaluation from Arg0 to Arg7, all before the delegate runs, same results, same exceptions, and comments that still describe the code.

All six Execute methods open the same way. Eight statements evaluate Arg0 through Arg7 against the context and store the values in arg0 through arg7, and then a single call hands those eight locals to the delegate. None of the locals is read again afterwards. They are never checked, adjusted or written to an output. The only value that matters after the call is the return value, which four of the six forms keep in val and pass to Result.Write.

The cost is in reading and in upkeep. Each input is named once where it is evaluated and once more in the argument list, and the two lists sit apart. Someone checking that the fifth delegate parameter receives Arg4 has to find arg4 in the call and then go back up to its declaration. With six methods in this shape, that is forty-eight single-use names that carry no information beyond the port name they copy.

I want the evaluations to stand directly in the delegate call, one argument per line. The position in the call then is the mapping: the first line is the first parameter and reads Arg0, the last is the eighth and reads Arg7. The line count stays close to what it is today, because I replace eight declarations and a call with a call spread over nine lines. The gain is one list in place of two, not a shorter file.

The first thing to be sure of is order. C# evaluates the arguments of a delegate invocation from left to right and finishes all of them before it invokes the delegate. The present statements evaluate Arg0 first and Arg7 last, and the new argument list does the same. If evaluating an input runs other nodes upstream, which it probably does for connected ports, those nodes still run in the same sequence and still finish before the delegate starts.

Failures keep their shape for the same reason. Suppose evaluating Arg3 throws. Today Arg0, Arg1 and Arg2 have been evaluated by then, Arg4 onwards have not, and the delegate is never called. With the evaluations as arguments, the exception leaves the argument list at the same point, with the same inputs already evaluated and the delegate untouched. In the result-returning forms Result.Write is skipped in both versions, because it comes after the call.

Types do not shift either. Each local is declared with its own type parameter, so arg2 is a T2 and arg5 is a T5, and the delegate expects exactly those types in those positions. Passing the expression directly asks for the same conversion that the declaration asks for now. Because the type parameters are all distinct, putting Arg1 where Arg0 belongs does not compile, so the compiler guards the mapping as firmly as it does with named locals.

A concrete case for the synchronous function form: let T0, T1, T3 and T4 be int, the other inputs be strings, and let the inputs evaluate to 1, 2, "a", 3, 4, "b", "c" and "d". The delegate returns the sum of its four integer parameters. The present lines store the eight values, call the delegate and write 10 to Result. The new lines evaluate the same eight values in the same order as arguments, call the delegate once and also write 10.

The asynchronous forms deserve a closer look, since a reader could worry that without locals the inputs might be read later. They are not. In an expression that awaits a delegate call, the call itself is made first, which means its arguments are already evaluated, and only the task it returns is awaited. Nothing reads a port after the await in the new code; the value-returning forms only write the result there, as they do now.

Take an asynchronous function whose delegate waits a moment and then returns its third parameter, a string. Arg2 evaluates to "x" when Execute starts and would evaluate to "y" by the time the task completes. Today "x" is stored in arg2 and passed on, so Result receives "x". With the evaluation in the argument list, "x" is what the delegate receives when it is invoked, and Result again receives "x".

One comment does stop being true. The asynchronous form without a result says that the inputs were copied into locals before the await. The guarantee it describes still holds, but the stated mechanism goes away, so I reword it to say that the arguments are evaluated before the await. The comment in the synchronous action form, about all eight inputs being evaluated before the call in order, is still accurate, and it now simply leads into the remark about the missing output port.

I do consider folding the call into Result.Write as well, which would remove val. I leave val in place. In two of the four forms a comment between the call and the write explains when the write is reached, and that explanation needs the two steps to remain separate statements. Nesting a nine-line call inside another call would also be harder to read than what is there today, which defeats the purpose.

The larger duplication is that six methods repeat the same evaluations, and a shared base type or a helper returning all eight values would attack that directly. I hold back from it. The ports are members of the nodes, and the framework probably discovers them by inspecting those node types, so moving them is a risk I would have to check elsewhere. A helper returning a tuple would only bring the second list back, as names to unpack.

There is a small loss for debugging: someone stopping on the delegate call no longer finds arg0 to arg7 among the locals. I accept that, since the values are visible as parameters once execution steps into the delegate. All six methods should change together, because leaving one in the older shape would make a reader look for a difference that does not exist. Nothing about the Execute signatures changes, so callers should have nothing to adapt.

A useful test gives each of the eight inputs a source that records its index when evaluated, and a delegate that records its own invocation. For every form the record should read 0 to 7 and then the delegate, with each value arriving in its own position. A second case makes the source for Arg3 throw and checks that the delegate is not called. For the asynchronous forms, changing an input while the returned task is pending should leave the outcome as it was.

@@ -37,17 +37,17 @@
 	{
 		// All eight inputs are evaluated before the call, in order Arg0 to Arg7, so the delegate
 		// receives the values read once in this context.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// This node has no output port, so its only effect is what the delegate does, and an
 		// exception it throws leaves Execute unhandled.
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		method(
+			Arg0.Evaluate(context),
+			Arg1.Evaluate(context),
+			Arg2.Evaluate(context),
+			Arg3.Evaluate(context),
+			Arg4.Evaluate(context),
+			Arg5.Evaluate(context),
+			Arg6.Evaluate(context),
+			Arg7.Evaluate(context));
 	}
 }
 
@@ -75,15 +75,15 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = method(
+			Arg0.Evaluate(context),
+			Arg1.Evaluate(context),
+			Arg2.Evaluate(context),
+			Arg3.Evaluate(context),
+			Arg4.Evaluate(context),
+			Arg5.Evaluate(context),
+			Arg6.Evaluate(context),
+			Arg7.Evaluate(context));
 		// Reached only after the delegate returns normally; if it throws, Result is not written
 		// for this context.
 		Result.Write(val, context);
@@ -113,15 +113,15 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = method(
+			Arg0.Evaluate(context),
+			Arg1.Evaluate(context),
+			Arg2.Evaluate(context),
+			Arg3.Evaluate(context),
+			Arg4.Evaluate(context),
+			Arg5.Evaluate(context),
+			Arg6.Evaluate(context),
+			Arg7.Evaluate(context));
 		Result.Write(val, context);
 	}
 
@@ -151,17 +151,17 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		// The inputs were copied into locals before this await, so changes to them while the task
+		// The arguments are evaluated before this await, so changes to the inputs while the task
 		// runs do not reach this call.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await method(
+			Arg0.Evaluate(context),
+			Arg1.Evaluate(context),
+			Arg2.Evaluate(context),
+			Arg3.Evaluate(context),
+			Arg4.Evaluate(context),
+			Arg5.Evaluate(context),
+			Arg6.Evaluate(context),
+			Arg7.Evaluate(context));
 	}
 }
 
@@ -181,17 +181,17 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// A faulted or cancelled task rethrows at this await and skips the write; on success the
 		// value is written with the context passed in at the start.
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = await method(
+			Arg0.Evaluate(context),
+			Arg1.Evaluate(context),
+			Arg2.Evaluate(context),
+			Arg3.Evaluate(context),
+			Arg4.Evaluate(context),
+			Arg5.Evaluate(context),
+			Arg6.Evaluate(context),
+			Arg7.Evaluate(context));
 		Result.Write(val, context);
 	}
 
@@ -219,15 +219,15 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = await method(
+			Arg0.Evaluate(context),
+			Arg1.Evaluate(context),
+			Arg2.Evaluate(context),
+			Arg3.Evaluate(context),
+			Arg4.Evaluate(context),
+			Arg5.Evaluate(context),
+			Arg6.Evaluate(context),
+			Arg7.Evaluate(context));
 		// Runs only after the awaited task has produced its value.
 		Result.Write(val, context);
 	}
